The achievement pop-up queue can jam for the rest of the session. If the panel's animation never gets back to Idle, the waiting loop never ends. That can happen when a normally updated animator sits at timeScale 0. If this object is switched off while a pop-up is playing, the coroutine dies, the flag meant to prevent a second coroutine stays set, and the pop-up being shown is lost. After either case, every later completion is queued and never shown. The queue should recover on its own in both cases and show each completed achievement in order.

Completed achievements reach the screen through one path. LogroCompletado unlocks the CloudOnce achievement, appends the Logro to listaLogrosToShow and, if courutineWorking is false, starts ShowLogros. ShowLogros sets the flag, takes the first entry off the list and calls logroPanel.MostrarLogo on it. It then loops on yield return null until layer 0 of panelAnimator is out of transition and in a state named Idle. After that it either hides the panel, when the list is empty, or fires the Again trigger and goes round for the next entry. Only when the outer loop ends does it set courutineWorking back to false.

That design has two ways to wedge itself. The first is the inner wait loop, which has no way out except the Idle check. If the panel's animator never reports Idle, ShowLogros waits forever. That happens if the clip lacks a transition back, if the controller is swapped, or if the animator uses normal update mode while the game is paused at a timeScale of 0. Because courutineWorking stays true, LogroCompletado keeps adding entries that nobody will ever take off the list. One bad animation therefore silences every later pop-up, not just the one that stuck.

The second is the lifetime of the coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the code after the loop never runs. The flag then stays true, and the Logro that was just removed from the front of the list is gone. It was neither shown to the end nor kept in the queue. Once the object is active again, the same silence follows as in the first case. The reverse case matters too. Disabling only the component does not stop a running coroutine. Any fix that resets state in OnDisable must therefore stop the coroutine itself, or the old coroutine keeps going beside a new one.

There is a smaller related gap. When LogroCompletado runs while the object is inactive, StartCoroutine refuses to start and logs an error. The entry does stay in the list, so the next completion while active picks it up, but nothing shows it in the meantime.

For the wait I add a per-pop-up time limit rather than, say, switching the animator to unscaled update mode or checking normalizedTime of the current state. Changing the animator's update mode is a scene setting that Escenas wires up from outside, since it assigns logroPanel and panelAnimator itself. Reading normalizedTime depends on how the panel's states are laid out, which this class does not know. A limit in the coroutine works whatever the animator does. It goes in a public inspector field, tiempoMaximoPorLogro, defaulting to 8 seconds, with 0 or less meaning no limit. The Idle check stays exactly as it is and still wins whenever it is met. The limit is counted with Time.unscaledDeltaTime, so it still runs out in the paused case, which is one of the reasons the wait can hang in the first place. When the limit runs out I log a warning with the idLogro and treat the animation as finished. The existing code then hides the panel, or fires Again for the next entry, in the same order as before.

For the lifetime problem I keep a reference to the Logro currently on screen, logroMostrandose. It is set right after the entry is removed from the list and cleared once its wait loop ends. I also keep the Coroutine handle returned by StartCoroutine. OnDisable stops that handle, puts logroMostrandose back at index 0 of listaLogrosToShow and clears courutineWorking. Stopping a coroutine that Unity has already stopped on deactivation does no harm. Stopping it explicitly also covers the case where only the component is disabled. OnEnable starts ShowLogros again if the list has anything in it, so the interrupted pop-up is replayed first and the rest follow in completion order.

LogroCompletado now starts the coroutine only when isActiveAndEnabled is true, and stores the handle. While the object is inactive the entry simply waits in the list and OnEnable picks it up. This avoids the failed StartCoroutine call without changing what happens while the object is active. On the very first activation Awake has already created an empty list before OnEnable runs, so OnEnable does nothing there.

Two examples show the difference. Take the default limit of 8 seconds, with achievements 2 and 3 completing at the end of a run while the animator is stuck outside Idle. Today, achievement 2's pop-up appears and ShowLogros waits on it for good. Achievement 3 stays in the list forever, as does anything completed in later runs on this object. With the new lines, once about 8 unscaled seconds have passed, a warning names idLogro 2 and the Again trigger fires. Achievement 3 is then shown and gets its own 8 seconds. The panel is hidden after it because the list is empty.

For the second example, say achievement 7 is on screen with three more queued when the object is deactivated. Today the three stay queued, 7 is lost and the flag stays true, so nothing is ever shown again. With the new lines, OnDisable stops the coroutine and the list holds four entries again with 7 first. When the object comes back, OnEnable starts ShowLogros and 7 is replayed before the other three.

Several edge cases need care. If the wait ends because the limit ran out and the list is empty, the existing branch hides the panel, which is the right cleanup for a stuck panel. A limit of 0 or less keeps today's unlimited wait, for anyone who relies on it. The first frame still passes before Idle is tested, because the yield stays at the top of the inner loop and the unscaled time is added after it. ShowLogros still reads listaLogrosToShow[0] without a count check, but it is only ever started right after an Add or from OnEnable when the count is above zero, so that stays safe.

A few comments become false and are mended. The header comment now mentions the time limit and the re-enable behaviour. The summary on ShowLogros mentions the limit. The note on courutineWorking says that OnDisable also clears it. The comment before the final reset no longer says the flag is cleared only after the loop, and the coroutine handle is nulled there too.

The rest stays as it is. The unlocks in LogroCompletado, the counter switch, AcabarJuego and the TestPetada menu keep their behaviour. ScoreController still calls AcabarJuego after filling in the counters, and the rule test that expects the panel to stay closed after AcabarJuego goes through paths these changes do not touch.

A play-mode test should check three things. With an animator that never reaches Idle and a short limit, two completions must both reach MostrarLogo and the panel must end up inactive. Deactivating the object during a pop-up and then reactivating it must replay that same Logro before the next one. A completion while the object is inactive must be shown once it is activated.

@@ -6,7 +6,9 @@
  * need Start to have run first. AcabarJuego copies several totals from MissionController, then
  * passes every incomplete achievement through the switch that maps each id to a counter. Completed
  * achievements go into a queue that a single coroutine drains, showing them one after another on
- * the panel.
+ * the panel. A pop-up whose animation does not get back to Idle in time is given up on so the rest
+ * still show, and pop-ups queued or interrupted while the object is inactive are shown once it is
+ * active again.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     /// </summary>
     public int currentId = 1;
     public Animator panelAnimator;
+    /// <summary>
+    /// Longest time, in unscaled seconds, that ShowLogros waits for one pop-up to get back to Idle
+    /// before it moves on to the next; 0 or less waits without limit.
+    /// </summary>
+    public float tiempoMaximoPorLogro = 8f;
 
     Logro[] logros;
     MissionController missionController;
@@ -80,9 +87,16 @@
     List<Logro> listaLogrosToShow;    
     /// <summary>
     /// True while ShowLogros is running, so later completions only join the queue instead of
-    /// starting a second coroutine that would drive the same panel.
+    /// starting a second coroutine that would drive the same panel. OnDisable clears it too,
+    /// because a stopped coroutine never reaches its own reset.
     /// </summary>
     bool courutineWorking;
+    /// <summary>
+    /// Achievement whose pop-up is on screen: already taken out of listaLogrosToShow but not yet
+    /// finished. Null when no pop-up is playing.
+    /// </summary>
+    Logro logroMostrandose;
+    Coroutine corrutinaLogros;
 
     public void Awake()
     {
@@ -96,6 +110,34 @@
     void Start()
     {
         logros = DataSingleton.Instance.logros;
+    }
+
+    void OnEnable()
+    {
+        // Pop-ups queued while the object was inactive, or put back by OnDisable, start showing
+        // as soon as it is active again.
+        if (!courutineWorking && listaLogrosToShow.Count > 0)
+        {
+            corrutinaLogros = StartCoroutine(ShowLogros());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops ShowLogros when the object is deactivated but not when only this component
+        // is disabled, so it is stopped here in both cases. The pop-up it was playing goes back
+        // to the front of the queue and the flag is cleared so OnEnable can start again.
+        if (corrutinaLogros != null)
+        {
+            StopCoroutine(corrutinaLogros);
+            corrutinaLogros = null;
+        }
+        if (logroMostrandose != null)
+        {
+            listaLogrosToShow.Insert(0, logroMostrandose);
+            logroMostrandose = null;
+        }
+        courutineWorking = false;
     }
        
 
@@ -252,10 +294,11 @@
 
 		listaLogrosToShow.Add(logro);
 		// The achievement is queued before this check, so an already running coroutine shows it
-		// after the current pop-up.
-		if (!courutineWorking) 
+		// after the current pop-up. An inactive object cannot start coroutines, so then the
+		// achievement waits in the queue until OnEnable starts ShowLogros.
+		if (!courutineWorking && isActiveAndEnabled) 
 		{
-			StartCoroutine(ShowLogros());
+			corrutinaLogros = StartCoroutine(ShowLogros());
 		}	
 	}
 
@@ -380,7 +423,9 @@
 	   
 	/// <summary>
 	/// Each queued achievement is removed and shown, then the coroutine waits until layer 0 of the
-	/// panel animator is back in Idle and not transitioning before it moves on.
+	/// panel animator is back in Idle and not transitioning before it moves on, or until
+	/// tiempoMaximoPorLogro unscaled seconds have passed, so one stuck animation cannot hold back
+	/// the rest of the queue.
 	/// </summary>
 	IEnumerator ShowLogros()
 	{
@@ -393,14 +438,21 @@
         {
             Logro logroAMostrar = listaLogrosToShow[0];
             listaLogrosToShow.RemoveAt(0);
+            // Kept until its animation is over, so OnDisable can put it back at the front of the
+            // queue if the object is switched off in the middle of the pop-up.
+            logroMostrandose = logroAMostrar;
 
             logroPanel.MostrarLogo(logroAMostrar);      
             animacionTerminada = false;
+            float tiempoEsperado = 0f;
             while (!animacionTerminada)
             {
                 // Yields before checking, so at least one frame passes after MostrarLogo before
                 // Idle is tested.
                 yield return null;
+                // Unscaled time, so the limit still runs out while the game is paused with a
+                // timeScale of 0, when an animator in normal update mode does not advance.
+                tiempoEsperado += Time.unscaledDeltaTime;
 
                 AnimatorStateInfo animatorState = panelAnimator.GetCurrentAnimatorStateInfo(0);
 
@@ -408,7 +460,13 @@
                 {
                     animacionTerminada = true;
                 }
+                else if (tiempoMaximoPorLogro > 0f && tiempoEsperado >= tiempoMaximoPorLogro)
+                {
+                    Debug.LogWarning("Logro " + logroAMostrar.idLogro + " did not return to Idle in time");
+                    animacionTerminada = true;
+                }
             }
+            logroMostrandose = null;
 
             // An empty queue hides the panel and ends the loop; otherwise the Again trigger
             // replays the animation for the next entry.
@@ -423,9 +481,10 @@
                 panelAnimator.SetTrigger("Again");
             }
         }
-        // Cleared only after the loop ends, so a completion arriving from here on starts a fresh
-        // coroutine.
+        // Cleared after the loop ends, or by OnDisable when the coroutine is stopped early, so a
+        // completion arriving from here on starts a fresh coroutine.
         courutineWorking = false;
+        corrutinaLogros = null;
     }
 
 
